The text formatting, centering, barcode, cutter and drawer helpers each spell out their printer commands as raw character codes. The same sequence is therefore typed again in many methods, and nothing says what a pair like 27 and 33 stands for. A wrong digit in one copy would give a broken receipt that is hard to trace.

Give each of these text commands one readable definition that all the helpers share, and let the five font formats share the way they wrap text. Every helper must return or send exactly the same characters as today, and public signatures must stay as they are.

The five font methods all do the same job in the same shape. Each starts with an empty string, appends the sequence 27, 97, 0, appends zero or more opening commands, appends the text after NormalizeAccentedChars, and then appends whatever closes the opening commands. Only the opening and closing parts differ, yet every method writes the whole thing out with chained Convert.ToChar calls.

The cost is in reading and in changing. The sequence 27, 97, 0 appears in five methods, and 27, 33, 0 closes three of them. To see that the bold and the condensed bold formats use the same opening command, I have to compare decimal numbers across methods. The existing comments help by pointing from one method to another, but that is a sign that the relationship lives in prose and not in the code.

The same pattern continues outside the font methods. GenerateBarcode128 begins with 27, 64 and then 27, 97, 1, which are exactly what CloseCentering and InitiatesCentering return, typed a second time. The drawer sequence is also written twice, once in the OpenDrawer that appends to a list and once in the OpenDrawer that sends at once. If one copy changes and the other does not, the two ways of opening a drawer quietly diverge.

So I want one named constant per command and one private helper for the wrapping. Constants fit because every command except the barcode length is fixed. C# folds a concatenation of constant strings at compile time, so I can build each command from Esc or Gs plus its remaining characters and still declare it const. The barcode length depends on the code, so that single character stays computed in the method.

The spelling of the constants needs care. The drawer string today uses \x escapes, and that is safe there because each one is followed by a backslash or the end of the string. In front of letters it is a trap: "\x1Ba" is one character with value 0x1BA, not 27 followed by the letter a, because \x takes up to four hex digits. I use the four-digit \u form everywhere and leave a comment saying why, since somebody tidying the block later could easily shorten it.

For the wrapping I choose a helper that takes the text plus an opening and a closing string, both empty by default. I prefer this to a helper with bold, condensed and expanded flags. Flags would need rules for combinations that no font method offers, such as expanded and condensed together, and would move the choice of commands into branches. With strings, each public method states its own commands in one line and the helper holds only the order.

A StringBuilder would remove some intermediate strings, but it would leave the raw numbers where they are, and these strings are short. Moving the commands to a separate class is another option. I keep them private here, because the need I can point to is within this service, and a shared command class would invite other printer services to rely on values that may not suit their devices.

Take FormatFontBold with "total\n". Today it gives 27, 97, 0, then 27, 33, 8, then the text, then 27, 33, 0. With the constants, AlignLeft gives 27, 97, 0, PrintModeBold gives 27, 33, 8, the same normalized text follows, and PrintModeNormal gives 27, 33, 0. Assuming normalization leaves plain ASCII alone, that is 15 characters in both cases, in the same order.

The condensed bold format is the one where order matters most. For "a" it opens with 27, 33, 8 and then 27, 77, 1, and after the text it closes with 27, 33, 0 and then 27, 77, 0. The closing order is the same as the opening order, not the reverse. A nested style would be tempting, but it would change the characters sent, so I pass PrintModeNormal + CondensedOff in that order and keep the result at 16 characters.

For the barcode, "12345" today gives 27, 64, then 27, 97, 1, then the three setup commands 29, 102, 0, then 29, 119, 1, then 29, 104, 50, and then 29, 107, 73, the length 7, the pair 123, 66 and the five digits. The new expression joins the same pieces in the same order. The length is now the length of the "{B" prefix plus the length of the code, which is still 7, and it explains the bare 2 that is added at present. An empty code still gives a length of 2, and a null code still fails when its Length is read.

One detail in that expression is worth checking: the length is a char and is joined to a string. C# appends it as a character, not as a number, as long as the left operand is already a string. It is here, because the constants come first. If two chars stood next to each other at the start, they would be added as integers, and that is another reason to define the commands as strings and not as chars.

The cutter command keeps its place after the newlines. Guilhotine still loops with i <= lines, so lines = 1 still adds two newlines and then 27, 105. That loop may look like an off-by-one, but changing it would move the cut on paper, so it is not part of this. The same goes for the height value 50 and the other barcode settings: they get a name but no new value.

On the outside nothing moves. This service is registered in the container under IEthernetWinPrinterService and is also constructed directly with no arguments, so the public methods and the constructor have to stay as they are, and they do. The constants and the helper are private. The two comments that describe one command by comparing it with another can say it more directly once the names exist, so I adjust them along with the code.

Tests should pin the exact characters and not the constants, or they would merely repeat the implementation. I would compare each font method for a short ASCII text against an explicit array of character codes, do the same for the two centering commands and for the barcode of "12345", and check that Guilhotine with lines = 1 appends three items ending in 27, 105. For the drawer, the list overload should append 16, 20, 1, 0, 4, and an override of SendPrintByteArray can capture the bytes of the other overload. All those codes are below 128, so UTF-8 gives one byte for each.

@@ -37,6 +37,50 @@
         /// </summary>
         private BematechPrinterConfiguration _configuration = new BematechPrinterConfiguration();
 
+        #region PRINTER COMMANDS
+        // Control characters are written as four-digit \u escapes. A \x escape takes up to four hex
+        // digits, so "\x1Ba" would be read as one character instead of 27 followed by 'a'.
+        private const string Esc = "\u001B";
+        private const string Gs = "\u001D";
+
+        /// <summary>
+        /// Puts the printer back to its initial settings, which also ends centering.
+        /// </summary>
+        private const string ResetPrinter = Esc + "@";
+
+        private const string AlignLeft = Esc + "a\u0000";
+        private const string AlignCenter = Esc + "a\u0001";
+
+        // Bold and expanded are values of the same print mode command, so the normal mode ends
+        // either of them.
+        private const string PrintModeNormal = Esc + "!\u0000";
+        private const string PrintModeBold = Esc + "!\u0008";
+        private const string PrintModeExpanded = Esc + "!\u0010";
+
+        // Condensed has a command of its own and can be combined with a print mode.
+        private const string CondensedOn = Esc + "M\u0001";
+        private const string CondensedOff = Esc + "M\u0000";
+
+        private const string CutPaper = Esc + "i";
+
+        private const string OpenDrawerCommand = "\u0010\u0014\u0001\u0000\u0004";
+
+        /// <summary>
+        /// Barcode settings sent ahead of the data: "f" with 0, "w" with 1 and "h" with 50.
+        /// </summary>
+        private const string BarcodeSetup = Gs + "f\u0000" + Gs + "w\u0001" + Gs + "h\u0032";
+
+        /// <summary>
+        /// Starts a barcode 128; the length character and then the data must follow it.
+        /// </summary>
+        private const string Barcode128Start = Gs + "kI";
+
+        /// <summary>
+        /// Sent as the first part of the barcode 128 data, so the length character counts it.
+        /// </summary>
+        private const string Barcode128DataPrefix = "{B";
+        #endregion
+
         public EthernetWinPrinterManufacturer Manufacturer =>
             EthernetWinPrinterManufacturer.Bematech;
 
@@ -55,30 +99,12 @@
         /// <param name="text"></param>
         public string FormatFontBold(string text)
         {
-            // Each format method begins with this same sequence (27, 97, 0), which differs from
-            // InitiatesCentering only in its last value. Each one also normalizes accented
-            // characters in the text.
-            var formatedString = "";
-            formatedString += Convert.ToChar(27) + Convert.ToChar(97).ToString() + Convert.ToChar(0).ToString();
-            formatedString += Convert.ToChar(27) + Convert.ToChar(33).ToString() + Convert.ToChar(8).ToString();
-            formatedString += text.NormalizeAccentedChars();
-            // The command placed before the text is repeated after it with 0 in place of 8, so the
-            // text sits between an opening and a closing command.
-            formatedString += Convert.ToChar(27) + Convert.ToChar(33).ToString() + Convert.ToChar(0).ToString();
-
-            return formatedString;
+            return FormatLeftAligned(text, PrintModeBold, PrintModeNormal);
         }
 
         public string FormatFontCondensed(string text)
         {
-            var formatedString = "";
-            formatedString += Convert.ToChar(27) + Convert.ToChar(97).ToString() + Convert.ToChar(0).ToString();
-            formatedString += Convert.ToChar(27) + Convert.ToChar(77).ToString() + Convert.ToChar(1).ToString();
-            formatedString += text.NormalizeAccentedChars();
-            // The command placed before the text is repeated after it with 0 in place of 1.
-            formatedString += Convert.ToChar(27) + Convert.ToChar(77).ToString() + Convert.ToChar(0).ToString();
-
-            return formatedString;
+            return FormatLeftAligned(text, CondensedOn, CondensedOff);
         }
 
         /// <summary>
@@ -88,17 +114,11 @@
         /// <returns></returns>
         public string FormatFontCondensedBold(string text)
         {
-            var formatedString = "";
-            formatedString += Convert.ToChar(27) + Convert.ToChar(97).ToString() + Convert.ToChar(0).ToString();
-            formatedString += Convert.ToChar(27) + Convert.ToChar(33).ToString() + Convert.ToChar(8).ToString();
-            formatedString += Convert.ToChar(27) + Convert.ToChar(77).ToString() + Convert.ToChar(1).ToString();
-            formatedString += text.NormalizeAccentedChars();
-            // Both commands opened before the text are repeated after it with 0 as their last
-            // value.
-            formatedString += Convert.ToChar(27) + Convert.ToChar(33).ToString() + Convert.ToChar(0).ToString();
-            formatedString += Convert.ToChar(27) + Convert.ToChar(77).ToString() + Convert.ToChar(0).ToString();
-
-            return formatedString;
+            // Both commands are closed after the text in the order they were opened.
+            return FormatLeftAligned(
+                text,
+                PrintModeBold + CondensedOn,
+                PrintModeNormal + CondensedOff);
         }
 
         /// <summary>
@@ -108,13 +128,8 @@
         /// <returns></returns>
         public string FormatFontDefault(string text)
         {
-            var formatedString = "";
-            formatedString += Convert.ToChar(27) + Convert.ToChar(97).ToString() + Convert.ToChar(0).ToString();
-            // Unlike the other format methods, nothing follows the text, so no closing command is
-            // added.
-            formatedString += text.NormalizeAccentedChars();
-
-            return formatedString;
+            // Unlike the other format methods, no mode is opened, so there is nothing to close.
+            return FormatLeftAligned(text);
         }
 
         /// <summary>
@@ -124,13 +139,20 @@
         /// <returns></returns>
         public string FormatFontExpanded(string text)
         {
-            var formatedString = "";
-            formatedString += Convert.ToChar(27) + Convert.ToChar(97).ToString() + Convert.ToChar(0).ToString();
-            formatedString += Convert.ToChar(27) + Convert.ToChar(33).ToString() + Convert.ToChar(16).ToString();
-            formatedString += text.NormalizeAccentedChars();
-            formatedString += Convert.ToChar(27) + Convert.ToChar(33).ToString() + Convert.ToChar(0).ToString();
-
-            return formatedString;
+            return FormatLeftAligned(text, PrintModeExpanded, PrintModeNormal);
+        }
+
+        /// <summary>
+        /// Shared layout of every format method: left alignment, the opening commands, the text with
+        /// its accented characters normalized, then the closing commands.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="openingCommands"></param>
+        /// <param name="closingCommands"></param>
+        /// <returns></returns>
+        private static string FormatLeftAligned(string text, string openingCommands = "", string closingCommands = "")
+        {
+            return AlignLeft + openingCommands + text.NormalizeAccentedChars() + closingCommands;
         }
 
         /// <summary>
@@ -251,18 +273,13 @@
         /// <returns></returns>
         public string GenerateBarcode128(string code)
         {
-            // Begins with the command CloseCentering returns, then the one InitiatesCentering
-            // returns, before the barcode setup commands.
-            var ascii = Convert.ToChar(27) + Convert.ToChar(64).ToString();
-            ascii += Convert.ToChar(27) + Convert.ToChar(97).ToString() + Convert.ToChar(1).ToString();
-            ascii += Convert.ToChar(29) + "f" + Convert.ToChar(0);
-            ascii += Convert.ToChar(29) + "w" + Convert.ToChar(1);
-            ascii += Convert.ToChar(29) + "h" + Convert.ToChar(50);
-            // The length character counts the code plus the two values 123 and 66 sent ahead of
-            // it, so a five-character code gives a length of 7.
-            ascii += Convert.ToChar(29) + "k" + Convert.ToChar(73) + Convert.ToChar(code.Length + 2) + Convert.ToChar(123) + Convert.ToChar(66) + code;
-
-            return ascii;
+            // The length character counts the code plus the two-character prefix sent ahead of it,
+            // so a five-character code gives a length of 7.
+            var dataLength = Convert.ToChar(Barcode128DataPrefix.Length + code.Length);
+
+            // The printer is reset and centered before the barcode setup commands.
+            return ResetPrinter + AlignCenter + BarcodeSetup
+                + Barcode128Start + dataLength + Barcode128DataPrefix + code;
         }
 
         public byte[] GenerateQrcodeAscii(string data)
@@ -301,7 +318,7 @@
         public string CloseCentering()
         {
             // Returns the same two-character command that opens GenerateBarcode128.
-            return Convert.ToChar(27) + Convert.ToChar(64).ToString();
+            return ResetPrinter;
         }
 
         public void Guilhotine(int lines, ref List<string> textList)
@@ -313,7 +330,7 @@
                 textList.Add("\n");
             }
 
-            textList.Add(String.Concat(Convert.ToChar(27), Convert.ToChar(105)));
+            textList.Add(CutPaper);
         }
 
         public virtual bool SendPrintByteArray(byte[] textByteArray)
@@ -431,9 +448,9 @@
 
         public string InitiatesCentering()
         {
-            // This is the same command that opens each format method, but with 1 as its last
-            // value.
-            return Convert.ToChar(27) + Convert.ToChar(97).ToString() + Convert.ToChar(1).ToString();
+            // Each format method opens with AlignLeft, so text formatted after this command is
+            // aligned left again.
+            return AlignCenter;
         }
 
         /// <summary>
@@ -443,7 +460,7 @@
         public void OpenDrawer(ref List<string> stringList)
         {
             // Adds the drawer command to the list, so it is sent with the rest of the job.
-            stringList.Add(Convert.ToChar(16).ToString() + Convert.ToChar(20) + "\x01\x00\x04");
+            stringList.Add(OpenDrawerCommand);
         }
 
         /// <summary>
@@ -453,8 +470,7 @@
         {
             // Sends the same drawer command at once through SendPrintByteArray, so on the socket
             // path a connection must already be open.
-            var drawerOpenBytes = Convert.ToChar(16).ToString() + Convert.ToChar(20) + "\x01\x00\x04";
-            this.SendPrintByteArray(Encoding.UTF8.GetBytes(drawerOpenBytes));
+            this.SendPrintByteArray(Encoding.UTF8.GetBytes(OpenDrawerCommand));
         }
 
         #endregion
